Make broken pin pad defaults diagnosable. When a model's Lan or Serial entry exists but holds the wrong kind of settings, reading the default port or baud rate dies with a bare NullReferenceException. When the baud rate text is not a usable number, the parsing error does not say which pin pad it belongs to. Whoever maintains the model definitions needs an error naming the model, the protocol and what was found. Wrong settings should raise InvalidOperationException, and any unreadable baud rate, including missing or too large, FormatException. A missing protocol must still raise UnsupportedProtocolException, and valid defaults must read as before.

GetDefaultIPPort and GetDefaultBaudRate follow the same pattern. Each checks SupportedCommunication for its key, fetches the entry through the indexer, converts it with `as` and immediately reads a property from the result. Only one failure is handled on purpose: a missing key ends in UnsupportedProtocolException for that protocol. Everything that can go wrong after the key is found is left to whatever the runtime throws.

The `as` conversion is the first weak point. If the entry under Lan is anything other than a LanDefaultConfiguration, the conversion yields null and reading Port raises NullReferenceException. That looks like a coding bug in the helper, when the real fault is in the model's definition. The Serial branch has the same flaw with SerialDefaultConfiguration. The second weak point is the baud rate, which is text handed straight to int.Parse. The comment there admits that a non-numeric value throws FormatException, but that exception knows nothing about pin pads. Null text gives ArgumentNullException and a number beyond the int range gives OverflowException, so one kind of mistake surfaces as three exception types.

I want the lookup and the type check in one place, because both getters need exactly the same three outcomes: key missing, entry of the wrong type, entry usable. A private generic method that takes the protocol and the expected settings type covers that, and each getter then says only which settings it wants. Swapping `as` for a direct cast would be shorter, but the InvalidCastException it raises would still not name the model or the protocol, and a null entry would still pass through the cast and fail on the property read. Checking inside each getter would work too, at the price of writing the same message twice.

For the exception types I stay close to what callers may already handle. UnsupportedProtocolException keeps its single meaning, that the model does not offer the protocol; using it for a malformed entry would tell an operator the wrong thing. A wrong entry becomes InvalidOperationException, which nobody should confuse with a missing protocol. The baud rate keeps FormatException, since that is what non-numeric text raises today, and the null and overflow cases join it. Any caller that specifically catches OverflowException, ArgumentNullException or NullReferenceException from these getters would notice; that seems unlikely, but it still has to be checked.

Take a model named "X100" whose Serial entry has the baud rate "9600 baud". Today int.Parse throws a FormatException with the framework's general wording. Afterwards the type is the same, but the message reads: Pin pad 'X100' has an invalid Serial baud rate '9600 baud'. With "115200" both versions return 115200. If the Lan entry of the same model holds a SerialDefaultConfiguration by mistake, the present code throws NullReferenceException, while the new code reports: Pin pad 'X100' has no usable Lan defaults: expected LanDefaultConfiguration, found SerialDefaultConfiguration.

An entry that is present but null needs care, because asking it for its type would bring back the very exception I am removing; the message says "nothing" in that case. int.TryParse without a style argument accepts the same text as the int.Parse call it replaces, so surrounding spaces or a leading sign are treated as they are now. I deliberately do not judge whether a parsed rate makes sense: zero or a negative number still comes back as it does today, because deciding which rates are legal is a separate question. The comment at the top of the file describes only the missing key, so it has to mention the two other failures as well.

Tests should pin down each outcome for both protocols: a valid entry returns its value, an absent key gives UnsupportedProtocolException, and an entry of the other settings type or a null one gives InvalidOperationException whose message contains the model name and the protocol. For the baud rate, non-numeric text, null and "9999999999" should all give FormatException with the model name in the message. Asserting on those fragments rather than on the full sentences leaves room to reword them later.

@@ -3,7 +3,8 @@
  * serial baud rate, the list of supported protocols, and a match against a model type name and
  * model name given as strings. Both defaults are looked up in the SupportedCommunication
  * dictionary under the Lan or Serial key, and a missing key raises UnsupportedProtocolException
- * naming that protocol.
+ * naming that protocol. An entry of the wrong type raises InvalidOperationException and an
+ * unreadable baud rate raises FormatException, both naming the pin pad model.
  */
 using Common.Enums;
 using Common.Interfaces;
@@ -22,23 +23,22 @@
 
         public static int GetDefaultIPPort(this IDefaultPinPadConfiguration pinPadConfiguration)
         {
-            if (pinPadConfiguration.SupportedCommunication.ContainsKey(SupportedCommunicationEnum.Lan))
-            {
-                return (pinPadConfiguration.SupportedCommunication[SupportedCommunicationEnum.Lan] as LanDefaultConfiguration).Port;
-            }
-
-            throw new UnsupportedProtocolException(SupportedCommunicationEnum.Lan);
+            return GetProtocolDefaults<LanDefaultConfiguration>(pinPadConfiguration, SupportedCommunicationEnum.Lan).Port;
         }
 
         public static int GetDefaultBaudRate(this IDefaultPinPadConfiguration pinPadConfiguration)
         {
-            if (pinPadConfiguration.SupportedCommunication.ContainsKey(SupportedCommunicationEnum.Serial))
+            string baudRateText = GetProtocolDefaults<SerialDefaultConfiguration>(pinPadConfiguration, SupportedCommunicationEnum.Serial).BaudRate;
+
+            // BaudRate is stored as text, so it may be missing, non-numeric or out of range.
+            int baudRate;
+            if (!int.TryParse(baudRateText, out baudRate))
             {
-                // BaudRate is stored as text, so a non-numeric value throws FormatException here.
-                return int.Parse((pinPadConfiguration.SupportedCommunication[SupportedCommunicationEnum.Serial] as SerialDefaultConfiguration).BaudRate);
+                throw new System.FormatException(string.Format("Pin pad '{0}' has an invalid {1} baud rate '{2}'.",
+                    pinPadConfiguration.Name, SupportedCommunicationEnum.Serial, baudRateText));
             }
 
-            throw new UnsupportedProtocolException(SupportedCommunicationEnum.Serial);
+            return baudRate;
         }
 
         public static List<IConfiguration> GetSupportedProtocols(this IDefaultPinPadConfiguration pinPadConfiguration)
@@ -61,5 +61,24 @@
             return false;
         }
         #endregion IDefaultPinPadConfiguration
+
+        private static T GetProtocolDefaults<T>(IDefaultPinPadConfiguration pinPadConfiguration, SupportedCommunicationEnum protocol) where T : class
+        {
+            IConfiguration configuration;
+            if (!pinPadConfiguration.SupportedCommunication.TryGetValue(protocol, out configuration))
+            {
+                throw new UnsupportedProtocolException(protocol);
+            }
+
+            T defaults = configuration as T;
+            if (defaults == null)
+            {
+                string found = configuration == null ? "nothing" : configuration.GetType().Name;
+                throw new System.InvalidOperationException(string.Format("Pin pad '{0}' has no usable {1} defaults: expected {2}, found {3}.",
+                    pinPadConfiguration.Name, protocol, typeof(T).Name, found));
+            }
+
+            return defaults;
+        }
     }
 }
